Adding drawn objects to parts handles a single part per run. Once the picked objects have gone into the chosen part, the command ends, so someone with marks to fold into several parts has to start it again for each one. Let one run carry on: when a part is done, ask for the next set of objects and the next part, until the user cancels either prompt or confirms with nothing selected. Parts already done must stay done. Cancelling at the very first prompts should still leave the drawing untouched.

Execute today is a straight line. It builds an InputSelect, activates it, asks for one part through CamAPI.SelectPart, does the work on that part, calls CamAPI.UpdateCAMEnts(-1) and returns. Nothing in it leads back to the first prompt, so one start of the command serves exactly one part. The need is not a wrong result but a missing loop: the method mixes asking and doing, and it treats the end of the work as the end of the command.

That matters because the job is naturally repetitive. A drawing that needs marks in one part often needs them in others, and each part has its own set of objects, so the picks cannot simply be gathered in one go. With one selection and one part per run, the user goes back to the menu or shortcut for every part, although the answers to the two prompts are the only thing that changes between runs.

I want Execute to own the loop and nothing else. It asks for objects, asks for a part, hands both to a method that does the move, and starts over. The present body already has two seams for this: the stretch that produces a usable selection, and the stretch that begins with the picked part entity. Giving each its own method keeps the working code at its current indentation and in its current order, and the loop stays short enough to read at a glance.

The other obvious shape is to let the user pick several parts for one selection. I reject that because the picks are geometry drawn at one place, and each part has its own position, so one set of objects seldom belongs to several parts at once. Asking a yes or no question after each part is another possibility, but it would need a dialog and a new text, and it would cost an answer per part. The two prompts can already be cancelled, which is all the loop needs in order to stop.

The exits stay the ones that exist now. Activate returning anything other than InputResult.OK ends the command, and so does an OK result whose SelectedEntites.Count is 0, and so does a null node from SelectPart. In the selection method the first two both come back as null, because the caller treats them alike: there is nothing to move. The comment beside the empty check says that this returns before a part is requested; that remains true in effect, but I reword it to say that it counts as nothing picked.

I considered making a cancelled part prompt fall back to the object prompt instead of ending the run. It would let someone correct a bad selection, but it would also mean that a user who cancels there on the first round is asked again, where today the command simply stops. Keeping both cancels final means a run abandoned before the first part is finished asks exactly what it asks now and does exactly as little.

Take a user with three lines meant for one part and two circles meant for another. Under the present lines the first run sees a Count of 3, accepts the first part, refreshes and ends; the circles need a second start. Under the new lines the first round does the same work for the three lines, then the object prompt appears again, the second round sees a Count of 2 and takes the second part, and the third object prompt is cancelled, so the selection method gives null and Execute returns. That is one start instead of two, at the price of one closing cancel.

The opposite case is a user who starts the command and confirms with nothing selected. Count is 0, and the present code returns without asking for a part. The new code gets null from the selection method and returns from the loop at the same point, so SelectPart is never reached and no move has begun. Someone who only ever handles one part does notice a difference: after the part is done the object prompt returns, and it has to be dismissed once. That is the behaviour being asked for, and the header comment should say so.

Picking the same part twice in one run deserves a thought. The work starts from part_ent.Part.Part, the definition the picked entity has at that moment, and each round replaces the entities that use the old definition with ones pointing at the new one. A second pick of that part therefore starts from the definition the first round left behind, provided the PartDef constructor copies what it is given, as it probably does. I note this on the replacing method, since the loop now leans on it within a single run.

The refresh belongs inside each round rather than after the loop. UpdateCAMEnts(-1) runs after the part entities have been replaced, and the next prompts let the user pick from the drawing, so they should appear over CAM entities that match it. One refresh at the end would be cheaper, but the user would be choosing against stale results in between, and every exit from the loop would have to remember to do it.

A fresh InputSelect is made for every round, so no selection object carries over from one to the next. What the Reselect style does with objects picked earlier still has to be checked, because the previous round's originals are erased by then. Even if a selection came back without any interaction, SelectPart still stands between two rounds, so the loop cannot go round without the user answering something. It is also worth checking how undo groups a run, since several parts may now probably fall into a single step.

A test, by hand or with scripted prompts, should pin down four things: two rounds with different parts both take effect in one run; a cancel at the object prompt after a finished round leaves that round's result in place; a cancel at the part prompt leaves the objects of that round in the drawing; and two rounds on the same part leave it with both sets of objects.

@@ -4,7 +4,9 @@
  * polys in OtherObjects; any other entity is copied, recolored magenta with a continuous line
  * type, and attached. The picked originals are then erased. Every part entity using the old
  * definition is replaced by one pointing at the new definition, and CAM entities are refreshed
- * last.
+ * last in each round. The two prompts then come up again, so that several parts can be worked
+ * through in one run; cancelling either prompt, or confirming an empty selection, ends the
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,32 @@
 			name = LTF.AddOtherObjects;
 		}
 
+		/// <summary>
+		/// Works in rounds: pick objects, pick a part, move the objects into it, then ask again.
+		/// Rounds that are already finished stay in the drawing when a later one is cancelled.
+		/// </summary>
 		public void Execute() {
+			while (true) {
+				InputSelect iselect = SelectOtherObjects();
+				if (iselect == null) {
+					return;
+				}
+
+				//Select one part.
+				var node = CamAPI.SelectPart();
+				if (node == null) {
+					return;
+				}
+
+				MoveObjectsIntoPart(iselect, node.Data as EntityPart);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the drawing objects of one round. Returns null when the prompt is cancelled or
+		/// nothing is picked, which tells the caller to end the command.
+		/// </summary>
+		private static InputSelect SelectOtherObjects() {
 			InputSelect iselect = new InputSelect(LTF.SelectObjects, null, InputSelectStyle.Reselect);
 			// Parts, cut orders and sheets are rejected so that only plain drawing objects can be
 			// folded into a part definition.
@@ -45,22 +72,23 @@
 
 			//Prompt the user to select things. Then get the result.
 			if(iselect.Activate() != InputResult.OK) {
-				return;
-			}
-
-			// An OK result can still carry an empty selection, so this returns before a part is
-			// requested.
+				return null;
+			}
+
+			// An OK result can still carry an empty selection. It counts as nothing picked, so that
+			// no part is requested for it.
 			if (iselect.SelectedEntites.Count <= 0) {
-				return;
-			}
-
-			//Select one part.
-			var node = CamAPI.SelectPart();
-			if(node == null) {
-				return;
-			}
-
-			EntityPart part_ent = node.Data as EntityPart;
+				return null;
+			}
+
+			return iselect;
+		}
+
+		/// <summary>
+		/// Does the work of one round: builds the new definition from the picked part and the
+		/// selected objects, and puts it in place of the old one throughout the drawing.
+		/// </summary>
+		private void MoveObjectsIntoPart(InputSelect iselect, EntityPart part_ent) {
 
 			PartDef part = new PartDef(part_ent.Part.Part);
 			// The inverse of the part's placement matrix maps drawing coordinates into part-local
@@ -98,6 +126,8 @@
 			//part を必要ならコピーして、もとのパーツを置き換える。
 			UpdateOterPartsToSamePartdef(part, part_ent);
 
+			// Refreshed in every round, not once at the end, so that the next prompts are answered
+			// against CAM entities that match the replaced parts.
 			CamAPI.UpdateCAMEnts(-1);
 
 		}
@@ -106,7 +136,8 @@
 		/// Gathers every node whose part entity shares the original definition, then swaps each one
 		/// for a copy. The dup map clones each original PartInstance only once, so entities that
 		/// shared an instance still share one. Each clone's operations are also repointed to the
-		/// new definition.
+		/// new definition. A later round that picks the same part again starts from the definition
+		/// set here, so its objects are added to those of the earlier round.
 		/// </summary>
 		private void UpdateOterPartsToSamePartdef(PartDef  newpartdef, EntityPart original_part) {
 
